Coloured label text is only half understood by the helpers that build it. Counting the letters of a text goes wrong as soon as the text contains a "#" of its own, even giving a negative number, and it is only right for colour tags of one exact length. Asking for upper case on text that already holds coloured parts also changes the tags themselves. Make both work on the visible letters only. Screens also need a way to show just the first so many letters of a coloured text, with its colours intact and every tag closed. Ordinary labels must come out exactly as today.

The helpers here write colour as inline markup: an opening rtf tag with a Foreground attribute, the text, and a closing tag. Everything that later works on such a string has to know which characters are letters and which belong to tags. At present each helper answers that question in its own way, and two of the answers are wrong for inputs that are easy to produce.

CountTextNotFormat is the clearest case. It never looks for a tag. It splits the text on "#", takes the number of pieces minus one as the number of coloured parts, and subtracts 34 for each. That rests on two assumptions: every "#" starts a colour code, and every coloured part carries exactly 34 characters of markup. The fixed part of what GetRTFColorString writes is 25 characters, so 34 fits only when the colour code takes nine, which is probably what ToHexColorCode returns: a "#" and eight digits.

The first assumption fails on ordinary text. For the plain string "PLAYER #1", nine characters long, the split gives two pieces and the method returns 9 minus 34, which is -25. If "CARD #3" is coloured with a nine-character code, the string is 41 characters long and holds two "#" signs, so the result is 41 minus 68, or -27. The wanted answers are 9 and 7. A loop or a width calculation fed with a negative count probably shows nothing at all, which is hard to trace back to a single character in a label.

The second weakness sits in the upper-case path of GetRTFColorString. It calls ToUpperInvariant on the whole argument before wrapping it. For plain words that is fine, and the boss selection scene passes exactly that: a fixed phrase and a boss name. If the argument already contains a coloured part, though, the tag goes through the same conversion. An inner text of Quit wrapped with #FFFFFFFF comes out as an RTF tag with a FOREGROUND attribute and a matching upper-case closing tag. The text renderer probably does not take that for the lower-case tag the helper means to write.

The missing piece is cutting. Knowing how many letters a text has invites showing only some of them, for a name that is too long for its panel or for text that appears gradually. Taking a Substring of the marked-up string does not do it, because the cut position counts tag characters and can land inside a tag or leave a colour unclosed. That operation belongs beside the code that writes the markup, since a screen would otherwise have to repeat the tag format.

All three needs reduce to one: separating tags from letters reliably. I therefore describe the markup once, next to the colours, as the opening tag format, the closing tag and a regular expression that matches either. The expression wraps the whole tag in one capturing group, so Regex.Split keeps the tags in its result. The pieces then strictly alternate, with text at even positions and tags at odd ones. Adjacent tags, or a tag at either end, produce an empty text piece, so the alternation holds there too.

I considered keeping the arithmetic in the counting method and only splitting on a longer token such as the attribute name. That would cure the stray "#", but the 34 would remain, and a tag with a shorter code or an extra attribute would still be miscounted. Subtracting the real length of each tag found removes both assumptions. One consequence is that a tag naming its colour without a "#", which today is counted as letters in full, now counts as markup. That is what the method is meant to do.

The other tempting shortcut is to return the length of GetPlainRTFColorString. That method removes anything between angle brackets, not just colour tags. For "A <B> C" the count is 7 today, and it would drop to 4. I would rather not change the count for text that has nothing to do with colour. For the same reason I leave the stripping pattern alone: the label background uses that method to find its longest line, and other tags may probably pass through it. Its comment claims only the colour is removed and that a colour string comes back, so I make the comment say what really happens.

With tags identified, the upper-case path converts the even pieces and copies the odd ones. The Quit example then yields QUIT inside an untouched lower-case tag, and the outer colour is wrapped around it as before. Without any tag there is a single piece, and the result is the same ToUpperInvariant call as today. The final string is assembled from the two tag constants instead of a single format string, but the characters are identical. A null text without upper case still gives an empty coloured part, since concatenation treats null as empty just as the formatting does.

For cutting, I walk the same pieces with a budget of letters. Text pieces use up the budget, tags are copied for free, and a small counter tracks how many tags are open. When the budget reaches zero the walk stops, so no later tag is copied, and whatever is still open gets closed. Take a coloured "YOU ARE " followed by a coloured "DRAGON", 14 letters together, cut to 10. The first part is kept whole with its closing tag, the second opening tag is copied, "DR" follows, and one closing tag ends the string.

The limits need a clear meaning. If the text already fits, I return it as it came, which avoids rebuilding the string and keeps even oddly placed tags as they were. A limit of zero or below on a text that has letters gives an empty string, because the walk never starts. A closing tag with no opening one must not push the counter below zero, or a later colour would be left open, so I only count down when something is open. Line breaks count as letters, as they already do in the counting method.

Null handling deserves a thought, because Regex.Split throws a different exception from the one a null string gives today. Both existing methods dereference the text first, one through its length and the other through the capacity of the builder, so a null still fails with the same NullReferenceException. The new operation goes through the count before anything else and behaves alike. I see no reason to invent a friendlier answer for null here.

Names and signatures that scenes call stay as they are, so nothing outside has to change for this to compile. Whether any screen compensates for the wrong counts, for instance by avoiding "#" in its texts or clamping negatives, still has to be checked. If one does, that workaround becomes harmless. Adopting the cutting operation in a particular panel is a separate decision for each scene.

Tests should pin the counts first: 9 for "PLAYER #1", 7 for the coloured "CARD #3", 7 for "A <B> C", and 14 for the two-part phrase, which the old formula also gets right with nine-character codes. Next comes upper case on plain text against the current output, and on text with an inner colour, where the tag must survive unchanged. For cutting, I would check a limit inside the second colour, a limit exactly at the end of the first, zero, and one larger than the text. In each case the count of the result should equal the smaller of the limit and the original count.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using DBMGameModel.Info;
 using DBMGameModel.Logic;
 using WaveEngine.Common.Graphics;
@@ -58,6 +60,22 @@
         /// Thief boss treasure color
         /// </summary>
         public static readonly Color Thief_Color = new Color("#74635d");
+
+        /// <summary>
+        /// Format of the tag that opens a colored text, the color code is its argument
+        /// </summary>
+        private const string RTFOpenTagFormat = @"<rtf Foreground=""{0}"">";
+
+        /// <summary>
+        /// Tag that closes a colored text
+        /// </summary>
+        private const string RTFCloseTag = "</rtf>";
+
+        /// <summary>
+        /// Matches one color tag. The group makes Split keep the tags:
+        /// even pieces are text and odd pieces are tags.
+        /// </summary>
+        private static readonly Regex RTFTagRegex = new Regex("(<rtf [^>]*>|" + RTFCloseTag + ")");
 
         /// <summary>
         /// Gets the treasure color for a boss.
@@ -97,38 +115,106 @@
 		/// <returns>The RTF color string.</returns>
 		/// <param name="text">Text.</param>
 		/// <param name="color">Color.</param>
-		/// <param name="upperCase">If set to <c>true</c> upper case.</param>
+		/// <param name="upperCase">If set to <c>true</c> upper case the letters, color tags already in the text are kept.</param>
 		public static string GetRTFColorString(string text, Color color, bool upperCase = false)
 		{
 			if (upperCase) 
 			{
-				text = text.ToUpperInvariant ();
-			}
-
-			return string.Format (@"<rtf Foreground=""{0}"">{1}</rtf>", color.ToHexColorCode(), text);
-		}
-
-		/// <summary>
-		/// Removes the RTF color in the text.
-		/// </summary>
-		/// <returns>The RTF color string.</returns>
+				text = ToUpperKeepingTags (text);
+			}
+
+			return string.Format (RTFOpenTagFormat, color.ToHexColorCode()) + text + RTFCloseTag;
+		}
+
+		/// <summary>
+		/// Upper cases the letters of a text without touching its color tags.
+		/// </summary>
+		/// <returns>The upper cased text.</returns>
+		/// <param name="text">Text.</param>
+		private static string ToUpperKeepingTags(string text)
+		{
+			StringBuilder result = new StringBuilder (text.Length);
+			string[] pieces = RTFTagRegex.Split (text);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				result.Append (i % 2 == 0 ? pieces[i].ToUpperInvariant () : pieces[i]);
+			}
+
+			return result.ToString ();
+		}
+
+		/// <summary>
+		/// Removes everything between angle brackets in the text, the RTF color tags included.
+		/// </summary>
+		/// <returns>The text without tags.</returns>
 		/// <param name="text">Text.</param>
 		public static string GetPlainRTFColorString(string text)
 		{
-			return System.Text.RegularExpressions.Regex.Replace (text, "<[^>]+>", string.Empty);
-		}
-
-		/// <summary>
-		/// Count the real number of letters of a text elminating tokens positions
-		/// </summary>
-		/// <returns>The text not format.</returns>
+			return Regex.Replace (text, "<[^>]+>", string.Empty);
+		}
+
+		/// <summary>
+		/// Count the real number of letters of a text, leaving out its color tags
+		/// </summary>
+		/// <returns>The number of letters outside the color tags.</returns>
 		/// <param name="text">Text.</param>
 		public static int CountTextNotFormat(string text)
 		{
-			int markupSize = 12 + 22; //rtf + foreground
-			char[] separator = new char[]{'#'};
-			string[] textSeparator = text.Split (separator);
-			return text.Length - markupSize * (textSeparator.Length - 1);
+			int letters = text.Length;
+			string[] pieces = RTFTagRegex.Split (text);
+			for (int i = 1; i < pieces.Length; i += 2)
+			{
+				letters -= pieces[i].Length;
+			}
+
+			return letters;
+		}
+
+		/// <summary>
+		/// Cuts a text to its first letters, keeping their colors and closing every open color tag.
+		/// </summary>
+		/// <returns>The cut text, or the same text if it already fits.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="maxLetters">Maximum number of letters, color tags are not counted.</param>
+		public static string TruncateRTFColorString(string text, int maxLetters)
+		{
+			if (CountTextNotFormat (text) <= maxLetters)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder ();
+			string[] pieces = RTFTagRegex.Split (text);
+			int remaining = maxLetters;
+			int openTags = 0;
+			for (int i = 0; i < pieces.Length && remaining > 0; i++)
+			{
+				string piece = pieces[i];
+				if (i % 2 == 0)
+				{
+					int length = Math.Min (piece.Length, remaining);
+					result.Append (piece, 0, length);
+					remaining -= length;
+					continue;
+				}
+
+				result.Append (piece);
+				if (piece != RTFCloseTag)
+				{
+					openTags++;
+				}
+				else if (openTags > 0)
+				{
+					openTags--;
+				}
+			}
+
+			for (; openTags > 0; openTags--)
+			{
+				result.Append (RTFCloseTag);
+			}
+
+			return result.ToString ();
 		}
     }
 }
